When an order is changed or stopped, the four-argument m_lngCancel can leave work undone and still report success. With merging by major item switched on, all new items of one check type are cancelled under the first item's apply ID, even when they carry different ones. The value returned is also only that of the last handler call, so an earlier failure is lost.

Each application named by the items should be cancelled under its own ID, and any failed cancel should show in the result. Every remaining cancel should still be attempted. Per-item cancelling with merging off should keep its calls.

I start with what m_lngCancel does once it is past its early returns. It sorts the new items into dicTemp by the type that lstOrderdic gives for each order ID. It then asks the query service which types the old source item was dispatched under, and walks those types one at a time. For each type it looks up a handler and calls that handler's m_lngCancel, with arguments that depend on whether the type has new items and on blnIsMergeApply.

The first problem sits in the merge branch. It takes strApplyID from lstApp[0] and passes the whole list along in a single call. That is right only if every item of the type belongs to the same application. Nothing in the grouping ensures that, because dicTemp is keyed by type alone and m_strApplID is never compared. If a second item names a different application, that ID never reaches the handler as the application to cancel.

The second problem is the return value. Every branch assigns lngRes, so each call overwrites the one before it. Whichever type comes last in lstTypeID decides what the method reports. The interface class that calls this method stores that value as its own result, so a failure on an earlier type probably looks like a clean cancel to whoever asked for it.

A concrete merge case makes the first problem plain. Take three new items of type 4: a with apply ID "1001", b with "1002" and c with an empty ID. Today that is one call with "1001" and the list a, b, c. With the new grouping there are two calls: "1001" with a and c, then "1002" with b. How much harm the single call does depends on how a handler uses the list it receives, which I still have to check, but the ID it is given is certainly incomplete.

For the result, suppose the old source item has types 4 and 7, the handler for 4 returns 0 and the handler for 7 returns 1. Today the method returns 1. Afterwards it returns 0, and type 7 is still cancelled. With results -1 and then 0, today's answer is 0 and the new one is -1, because I keep the first failing value rather than the last. When every call succeeds, the last result is returned, as it is now.

I treat any result of 0 or less as a failure. The new code rests on that reading, so it needs confirming against the handlers: if one of them returns 0 to say there was nothing to cancel, callers would now see that 0 where a later success used to cover it. I think surfacing it is still the better default, since a caller can look into a 0 but has no way to find a failure that was overwritten.

I considered stopping at the first failure. I decide against it because the present loop always carries on to the remaining types, and an order being stopped should have as many of its examinations stopped as possible. Stopping early would leave applications live that are cancelled today. So the loop runs to its end and only the reported value changes.

Patching the existing loop in place is the other obvious route. It would need a further nested loop inside the merge branch and the same failure check after each of the three handler calls. I prefer to separate deciding from doing: first build a list of calls, each holding its handler, apply ID, source item ID and items, and then make them in one loop. The failure rule then lives in one place, and the three shapes of call differ only in the values they carry.

That separation has a small effect on order. All handlers are now looked up before the first cancel is sent, where today each lookup happens just before its own calls. The order of the cancels follows lstTypeID as before, and within a type it follows the order of the items. Lookups are probably free of side effects, so I do not expect this to matter, but if one throws, no cancel has gone out yet.

Items without an apply ID need a deliberate rule. Some callers may well fill in the ID only on the first item, since today that is the only one read in merge mode. Splitting strictly on the ID would send an extra call with an empty one. So an item with a null or empty ID joins the first group of its type, which for such callers gives exactly the single call they get now. If the first item itself has no ID, its group is still cancelled with that value, and later items that do name an application get calls of their own.

I compare the IDs by scanning the groups rather than using a dictionary keyed by apply ID. A null ID on the first item is tolerated today and simply passed on, whereas a dictionary would throw on a null key. The scan also keeps groups in order of first appearance without extra bookkeeping, and the number of applications behind one order is surely small.

With merging off, every item already gets its own call in a one-item list, and that stays. The same grouping routine covers it by never matching an item to an existing group when blnIsMergeApply is false. A type with no new items also keeps its special form: an empty apply ID, the old source item ID in the position of the new one, and a single item whose m_strOrderdicID is the type ID. The conditions for sorting items by type are unchanged too, so an item whose order ID is unknown is still dropped and a missing new source ID still means no items at all.

The comments have to follow the behaviour. The note at the top of the method says the result comes from the last handler call, which becomes false, and the empty parameter and return descriptions are the natural place to state the new contract. I also note beside the merge switch that it governs cancelling, since someone changing that setting should know it affects more than how applications are sent.

Tests should use handlers that record their calls and return chosen values. In merge mode I would pin the 1001, 1002 and empty-ID example, a type whose items all share one ID and so get one call, and a first item with a null ID. With merging off I would pin one call per item in the original order. For results I would pin 0 then 1 giving 0, -1 then 0 giving -1, 1 then 2 giving 2, and a check that the call after a failure still happens. An old source item with no types should still return 0.

@@ -5,7 +5,9 @@
  * and order items, and the third-party handlers loaded by reflection. m_lngSend groups incoming
  * records under shared apply IDs, merges their charge lines and parts into each group head, then
  * calls each head's handler. m_lngGetStatus and m_lngCancel pick handlers through the order-item
- * map, or take a shortcut in dispatch-by-department mode. objGetHandler is the one handler lookup
+ * map, or take a shortcut in dispatch-by-department mode. m_lngCancel first lists its handler calls,
+ * one application at a time, then makes them all and reports the first failure among them.
+ * objGetHandler is the one handler lookup
  * these methods share, and it falls back to clsCommonApplyHandler.
  */
 using System;
@@ -50,6 +52,10 @@
         /// and to group items.
         /// </summary>
         private Dictionary<string, int> lstOrderdic = null;//所有检查医嘱项目集合
+        /// <summary>
+        /// Also decides how m_lngCancel groups the new items of a type: one call per application
+        /// when on, one call per item when off.
+        /// </summary>
         private bool blnIsMergeApply = false;//是否按大项合并
         private bool blnIsDispatchByExecuteDept = false;//是否按执行科室分发开关
         private bool blnIsInit = false;//是否已初始化配置项
@@ -70,6 +76,31 @@
         /// hjalriria branches in status and cancel are not taken.
         /// </summary>
         private string strHjalririaID = string.Empty;//医院ID
+        #endregion
+
+        #region 内部类
+        /// <summary>
+        /// One handler call prepared by m_lngCancel. All calls are prepared before the first one is
+        /// made.
+        /// </summary>
+        private class clsCancelStep
+        {
+            public infApplyHandler m_objHandler;
+            public string m_strApplyID;
+            /// <summary>
+            /// The new source item ID, or the old one when the type has no new items.
+            /// </summary>
+            public string m_strSourceItemID;
+            public List<clsAppUnitOrderdicID_VO> m_lstItem;
+
+            public clsCancelStep(infApplyHandler p_objHandler, string p_strApplyID, string p_strSourceItemID, List<clsAppUnitOrderdicID_VO> p_lstItem)
+            {
+                m_objHandler = p_objHandler;
+                m_strApplyID = p_strApplyID;
+                m_strSourceItemID = p_strSourceItemID;
+                m_lstItem = p_lstItem;
+            }
+        }
         #endregion
 
         #region 初始化内参
@@ -524,17 +555,21 @@
         #region 停单方法
         /// <summary>
         /// 因医嘱停止执行或变更而修改项目，则需要先停止执行原有的检查部位。
-        /// </summary>
-        /// <param name="p_strOldSourceItemID"></param>
-        /// <param name="p_strNewSourceItemID"></param>
-        /// <param name="p_intSourceType"></param>
-        /// <param name="p_lstInfo"></param>
-        /// <returns></returns>
+        /// Every application named by the new items is cancelled under its own apply ID.
+        /// </summary>
+        /// <param name="p_strOldSourceItemID">Source item whose dispatched types are cancelled</param>
+        /// <param name="p_strNewSourceItemID">Replacing source item; when empty, p_lstInfo is not used</param>
+        /// <param name="p_intSourceType">Source type passed on to every handler</param>
+        /// <param name="p_lstInfo">New items with the apply IDs they belong to</param>
+        /// <returns>
+        /// The first handler result of 0 or less if any cancel failed, otherwise the last result;
+        /// 0 when there was nothing to cancel.
+        /// </returns>
         public long m_lngCancel(string p_strOldSourceItemID, string p_strNewSourceItemID, int p_intSourceType, ref ICollection<clsAppUnitOrderdicID_VO> p_lstInfo)
         {
             // In dispatch-by-dept mode the method returns 1, and only hjalriria 0000506 cancels
-            // anything. An empty old source ID returns 0. The result comes from the last handler
-            // call.
+            // anything. An empty old source ID returns 0. Otherwise a failed handler call decides
+            // the result, even when later calls succeed.
             long lngRes = 0;
             if (blnIsDispatchByExecuteDept)
             {
@@ -552,103 +587,133 @@
             {
                 return lngRes;
             }
-            Dictionary<int, List<clsAppUnitOrderdicID_VO>> dicTemp = new Dictionary<int, List<clsAppUnitOrderdicID_VO>>();
-            int intTypeID = 0;
-            // Items are grouped by type ID only when a new source ID and items are given; items
-            // whose order ID is missing from lstOrderdic are dropped. Example: order IDs mapping
-            // to types 4, 4, 7 give {4: [a, b], 7: [c]}.
-            if (p_lstInfo != null && p_lstInfo.Count > 0 && !string.IsNullOrEmpty(p_strNewSourceItemID))
-            {
-                //将检查信息按大项分组
-                foreach (clsAppUnitOrderdicID_VO vo in p_lstInfo)
-                {
-                    if (lstOrderdic.ContainsKey(vo.m_strOrderdicID))
-                    {
-                        intTypeID = lstOrderdic[vo.m_strOrderdicID];
-                        if (dicTemp.ContainsKey(intTypeID))
-                        {
-                            dicTemp[intTypeID].Add(vo);
-                        }
-                        else
-                        {
-                            List<clsAppUnitOrderdicID_VO> list = new List<clsAppUnitOrderdicID_VO>();
-                            list.Add(vo);
-                            dicTemp.Add(intTypeID, list);
-                        }
-                    }
-                }
-            }
+            Dictionary<int, List<clsAppUnitOrderdicID_VO>> dicItem = m_dicGroupByType(p_lstInfo, p_strNewSourceItemID);
 
             clsRequisition_QuerySvc query = new clsRequisition_QuerySvc();
-            string strApplyID = string.Empty;
             //查询原有业务中的所有大项业务
             List<int> lstTypeID = null;
             // The types come from the old source item, so each type it was dispatched under gets a
             // cancel call, whether or not new items exist for that type.
             query.m_lngGetTypes(p_strOldSourceItemID, p_intSourceType, out lstTypeID);
-            infApplyHandler handler = null;
+            List<clsCancelStep> lstStep = new List<clsCancelStep>();
             foreach (var itr in lstTypeID)
             {
-                handler = objGetHandler(itr.ToString());
-                if (handler != null)
-                {
-                    if (dicTemp.ContainsKey(itr))
+                m_mthAddCancelSteps(lstStep, itr, dicItem, p_strOldSourceItemID, p_strNewSourceItemID);
+            }
+            lngRes = m_lngRunCancelSteps(lstStep, p_intSourceType);
+
+            return lngRes;
+        }
+        /// <summary>
+        /// Cancels by source item through the requisition modify service without using handlers or
+        /// settings.
+        /// </summary>
+        public long m_lngCancel(string p_strSourceItemID, int p_intSourceType)
+        {
+            long lngRes = 0;
+
+            //兼容之前的中心模式医技科室推送停单信息
+            clsRequisition_ModifySvc modifyService = new clsRequisition_ModifySvc();
+            lngRes = modifyService.m_lngCancel(p_strSourceItemID, p_intSourceType);
+
+            return lngRes;
+        }
+        #endregion
+
+        #region 停单辅助方法
+        /// <summary>
+        /// Appends the handler calls that cancel one type of the old source item: one call per
+        /// group of new items, or a single call for the whole type when it has no new items.
+        /// </summary>
+        private void m_mthAddCancelSteps(List<clsCancelStep> p_lstStep, int p_intTypeID,
+            Dictionary<int, List<clsAppUnitOrderdicID_VO>> p_dicItem, string p_strOldSourceItemID, string p_strNewSourceItemID)
+        {
+            infApplyHandler objHandler = objGetHandler(p_intTypeID.ToString());
+            if (objHandler == null)
+            {
+                return;
+            }
+
+            if (!p_dicItem.ContainsKey(p_intTypeID))
+            {
+                // A type with no new items is cancelled with an empty apply ID, the old source ID
+                // in the new-source position, and a single item whose m_strOrderdicID is set to
+                // the type ID.
+                clsAppUnitOrderdicID_VO vo = new clsAppUnitOrderdicID_VO();
+                vo.m_strOrderdicID = p_intTypeID.ToString();
+                List<clsAppUnitOrderdicID_VO> lstType = new List<clsAppUnitOrderdicID_VO>(1);
+                lstType.Add(vo);
+                p_lstStep.Add(new clsCancelStep(objHandler, "", p_strOldSourceItemID, lstType));
+                return;
+            }
+
+            foreach (var lstGroup in m_lstGroupByApply(p_dicItem[p_intTypeID]))
+            {
+                p_lstStep.Add(new clsCancelStep(objHandler, lstGroup[0].m_strApplID, p_strNewSourceItemID, lstGroup));
+            }
+        }
+
+        /// <summary>
+        /// Splits the new items of one type into the lists that are cancelled together; the first
+        /// item of each list supplies the apply ID. In merge mode items with the same apply ID
+        /// share a list, otherwise each item has its own. Example in merge mode: apply IDs 1001,
+        /// 1002 and an empty one give [1001, empty] and [1002].
+        /// </summary>
+        private List<List<clsAppUnitOrderdicID_VO>> m_lstGroupByApply(List<clsAppUnitOrderdicID_VO> p_lstItem)
+        {
+            List<List<clsAppUnitOrderdicID_VO>> lstGroup = new List<List<clsAppUnitOrderdicID_VO>>();
+            foreach (var vo in p_lstItem)
+            {
+                List<clsAppUnitOrderdicID_VO> lstMatch = null;
+                if (blnIsMergeApply && lstGroup.Count > 0)
+                {
+                    if (string.IsNullOrEmpty(vo.m_strApplID))
                     {
-                        var lstApp = dicTemp[itr];
-                        // Merge mode cancels the whole group once, using the first item's apply
-                        // ID; otherwise each item is cancelled on its own with its own apply ID in
-                        // a one-item list.
-                        if (blnIsMergeApply)
-                        {
-                            strApplyID = lstApp[0].m_strApplID;
-                            if (handler != null)
-                            {
-                                lngRes = handler.m_lngCancel(strApplyID, p_strNewSourceItemID, p_intSourceType, ref lstApp);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var itr2 in lstApp)
-                            {
-                                strApplyID = itr2.m_strApplID;
-                                if (handler != null)
-                                {
-                                    List<clsAppUnitOrderdicID_VO> lstApp1 = new List<clsAppUnitOrderdicID_VO>(1);
-                                    lstApp1.Add(itr2);
-                                    lngRes = handler.m_lngCancel(strApplyID, p_strNewSourceItemID, p_intSourceType, ref lstApp1);
-                                }
-                            }
-                        }
+                        // An item that names no application stays with the first one.
+                        lstMatch = lstGroup[0];
                     }
                     else
                     {
-                        // A type with no new items is cancelled with an empty apply ID, the old
-                        // source ID in the new-source position, and a single item whose
-                        // m_strOrderdicID is set to the type ID.
-                        List<clsAppUnitOrderdicID_VO> lstApp = new List<clsAppUnitOrderdicID_VO>();
-                        clsAppUnitOrderdicID_VO vo = new clsAppUnitOrderdicID_VO();
-                        vo.m_strOrderdicID = itr.ToString();
-                        lstApp.Add(vo);
-                        lngRes = handler.m_lngCancel("", p_strOldSourceItemID, p_intSourceType, ref lstApp);
+                        foreach (var itr in lstGroup)
+                        {
+                            if (itr[0].m_strApplID == vo.m_strApplID)
+                            {
+                                lstMatch = itr;
+                                break;
+                            }
+                        }
                     }
                 }
-            }
-
-            return lngRes;
-        }
-        /// <summary>
-        /// Cancels by source item through the requisition modify service without using handlers or
-        /// settings.
-        /// </summary>
-        public long m_lngCancel(string p_strSourceItemID, int p_intSourceType)
+                if (lstMatch == null)
+                {
+                    lstMatch = new List<clsAppUnitOrderdicID_VO>();
+                    lstGroup.Add(lstMatch);
+                }
+                lstMatch.Add(vo);
+            }
+            return lstGroup;
+        }
+
+        /// <summary>
+        /// Makes every prepared call, also after a failure, so that as much as possible is
+        /// cancelled. Returns the first result of 0 or less, otherwise the last result, or 0 when
+        /// there are no calls.
+        /// </summary>
+        private long m_lngRunCancelSteps(List<clsCancelStep> p_lstStep, int p_intSourceType)
         {
             long lngRes = 0;
-
-            //兼容之前的中心模式医技科室推送停单信息
-            clsRequisition_ModifySvc modifyService = new clsRequisition_ModifySvc();
-            lngRes = modifyService.m_lngCancel(p_strSourceItemID, p_intSourceType);
-
-            return lngRes;
+            long lngFailedRes = 0;
+            bool blnHasFailed = false;
+            foreach (var itr in p_lstStep)
+            {
+                lngRes = itr.m_objHandler.m_lngCancel(itr.m_strApplyID, itr.m_strSourceItemID, p_intSourceType, ref itr.m_lstItem);
+                if (lngRes <= 0 && !blnHasFailed)
+                {
+                    blnHasFailed = true;
+                    lngFailedRes = lngRes;
+                }
+            }
+            return blnHasFailed ? lngFailedRes : lngRes;
         }
         #endregion
 
@@ -727,6 +792,31 @@
             return objValue;
 
         }
+        //将检查信息按检查类型分组
+        private Dictionary<int, List<clsAppUnitOrderdicID_VO>> m_dicGroupByType(ICollection<clsAppUnitOrderdicID_VO> p_lstInfo, string p_strNewSourceItemID)
+        {
+            // Items are grouped by type ID only when a new source ID and items are given; items
+            // whose order ID is missing from lstOrderdic are dropped. Example: order IDs mapping
+            // to types 4, 4, 7 give {4: [a, b], 7: [c]}.
+            Dictionary<int, List<clsAppUnitOrderdicID_VO>> dicItem = new Dictionary<int, List<clsAppUnitOrderdicID_VO>>();
+            if (p_lstInfo == null || p_lstInfo.Count == 0 || string.IsNullOrEmpty(p_strNewSourceItemID))
+            {
+                return dicItem;
+            }
+            foreach (clsAppUnitOrderdicID_VO vo in p_lstInfo)
+            {
+                if (lstOrderdic.ContainsKey(vo.m_strOrderdicID))
+                {
+                    int intTypeID = lstOrderdic[vo.m_strOrderdicID];
+                    if (!dicItem.ContainsKey(intTypeID))
+                    {
+                        dicItem.Add(intTypeID, new List<clsAppUnitOrderdicID_VO>());
+                    }
+                    dicItem[intTypeID].Add(vo);
+                }
+            }
+            return dicItem;
+        }
         //获取处理程序
         public infApplyHandler objGetHandler(string p_intTypeID)
         {
